Environment variables go through the 2017 binding only for host releases R17 to R22 and R24, so R23, R25 and anything newer drop back to the older 2013 one. Reads and writes on every release from R17 up should use the 2017 binding, so new host releases work without a code change.

Invokesds_getenv and Invokesds_setenv each pick one of three native bindings. When GblVal.acadexe is "2012" the 2012 binding is used; otherwise the key from GetACRegistryKey is searched for r17, r18, r19, r20, r21, r22 or r24, and a hit selects the 2017 binding. Everything else ends at the 2013 binding. That fixed list is the cause: it has a hole at R23 and stops at R24, so a later release is treated like one older than R17. The same condition is also written out in both methods, which means every new release has to be added twice, and missing one would send reads and writes of a variable through different modules.

Adding r23 and r25 to both conditions would only move the problem to the next release. I prefer one private check shared by both methods, which accepts an "r" followed by two digits from 17 to 99, ignoring case. I keep it as a search anywhere in the key, as the present Contains tests do, so every key that selects the 2017 binding today still selects it. Parsing the whole key as a version number would be stricter and could reject a key that is accepted now.

With "R19.1" both the present and the new condition choose sds_getenv2017. With "R25.0" none of the seven tests match today, so the call reaches sds_getenv2013; under the new check it reaches sds_getenv2017, and the setter follows in the same way. "R16.2" stays on the 2013 binding, and "2012" is still decided before the key is looked at.

The key is now read once per call instead of up to seven times, and a missing file still throws to the caller. The comments that describe the listed releases and the repeated reads have to change too. A test should pin R16, R17, R22, R23, R24 and R25 for both directions. That R23 and R25 really offer these entry points in the same module is my inference from R24, and should be checked against an installation.

@@ -377,20 +377,26 @@
         }
 
         /// <summary>
+        /// True when the key from GetACRegistryKey contains a release from R17 to R99, ignoring
+        /// case; the first two digits after the "r" decide.
+        /// </summary>
+        private static bool Uses2017Binding()
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(GetACRegistryKey(), "r(1[7-9]|[2-9][0-9])", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// A three-way choice: acadexe "2012" uses the ANSI icad.exe binding; otherwise a key from
-        /// GetACRegistryKey naming one of the listed releases uses pcad.exe; anything else uses the
+        /// GetACRegistryKey naming release R17 or later uses pcad.exe; anything else uses the
         /// Unicode icad.exe binding.
         /// </summary>
         public static void Invokesds_getenv(string p, StringBuilder sbST)
         {
-            // Each Contains test calls GetACRegistryKey again, which reopens and rereads
-            // IxdeRoVVS.in, so one call can read the file up to seven times, and a missing file
-            // throws out of this method. For example, "R19.1" lowers to "r19.1", matches "r19" and
-            // goes to pcad.exe; "R23.0" matches none of the listed keys and falls to the Unicode
-            // icad.exe binding.
+            // A missing IxdeRoVVS.in throws out of this method. For example, "R19.1" and "R23.0"
+            // go to pcad.exe; "R16.2" falls to the Unicode icad.exe binding.
             if (GblVal.acadexe == "2012")
                 sds_getenv2012(p, sbST);
-            else if (GetACRegistryKey().ToLower().Contains("r17") || GetACRegistryKey().ToLower().Contains("r18") || GetACRegistryKey().ToLower().Contains("r19") || GetACRegistryKey().ToLower().Contains("r20") || GetACRegistryKey().ToLower().Contains("r21") || GetACRegistryKey().ToLower().Contains("r22") || GetACRegistryKey().ToLower().Contains("r24"))
+            else if (Uses2017Binding())
                 sds_getenv2017(p, sbST);
             else
                 sds_getenv2013(p, sbST);
@@ -408,14 +414,14 @@
         }
 
         /// <summary>
-        /// Uses the same three-way choice and repeated file reads as Invokesds_getenv, so reads and
+        /// Uses the same three-way choice as Invokesds_getenv, so reads and
         /// writes of one variable go through the same module.
         /// </summary>
         public static void Invokesds_setenv(string cenvariable, string value)
         {
             if (GblVal.acadexe == "2012")
                 sds_setenv2012(cenvariable, value);
-            else if (GetACRegistryKey().ToLower().Contains("r17") || GetACRegistryKey().ToLower().Contains("r18") || GetACRegistryKey().ToLower().Contains("r19") || GetACRegistryKey().ToLower().Contains("r20") || GetACRegistryKey().ToLower().Contains("r21") || GetACRegistryKey().ToLower().Contains("r22") || GetACRegistryKey().ToLower().Contains("r24"))
+            else if (Uses2017Binding())
                 sds_setenv2017(cenvariable, value);
             else
                 sds_setenv2013(cenvariable, value);
